After the annual update, the id generators are reset before the operation log count and the area users have been read. If either read fails, the method returns false with every listed generator already reset and one or both of the two counted ones lacking their value. An operation log error whose code is shorter than eight characters is also lost, because it surfaces as an unrelated database error. A failed read should leave the generators as they stood after the base update, and an operation log error should always be recorded with its own code and message. Successful runs must end as today.

The step after the base update has two jobs. It clears the generators in ResetTableList, and it then gives Common_Unit_OpLog and Common_App_AreaUser a starting value through New. The values come from elsewhere: the operation log supplies a count, and the area users supply their largest Id. Both reads can fail, and the question is what state the method leaves behind when one does.

At present the order is reset first, read second. ResetTableList.ForEach runs at the top of the try, and only then is GetCount called. If GetCount returns an error status, the method records a constraint error and returns false, but every listed generator has already been reset. The list includes Common_Unit_OpLog and Common_App_AreaUser, so those two are left cleared without the value that New was meant to give them.

The second read sits even later. Find for the area users runs after the resets and after New for the operation log. If it throws, the catch records a database error and returns false with the operation log generator set, the area user generator cleared and everything else reset. That is a half-finished state caused purely by a read, which is the easiest kind of failure to take out of the way beforehand.

The caller probably runs the whole update in a transaction and rolls it back on false, which would hide this. That still has to be checked, and I don't want this method to depend on it. Nothing in these lines says that DAIdGenerator takes part in a transaction, and an id generator is a plausible thing to keep outside one. Reading first makes the read failures harmless whichever way that turns out.

The operation log branch has a second fault. It passes operationLogResult.ErrorCode.Substring(8) to SetConstraintError. Substring throws ArgumentOutOfRangeException when the start index lies beyond the end of the string, so a code of fewer than eight characters never reaches SetConstraintError. The exception falls into the catch, and what gets recorded is a database error under Common_Unit_MaxId about a string index. The operation log's own code and message are gone.

Two inputs show the difference. With an error code of "BIZCOMMN045", the present lines record "045", and the new lines record "045" as well. With "DB1", the present call throws and the context receives the index exception as a database error; the new lines record "DB1" together with the operation log's own message. A code of exactly eight characters gives an empty string today without throwing. I keep that result, so only codes strictly shorter than eight take the new path.

For the order, take an operation log count of 120 and area users with Ids 3 and 7. On success, both the present and the new sequence reset the list, then call New("Common_Unit_OpLog", 120) and New("Common_App_AreaUser", 7). Now let Find throw. Today the resets and the first New have already happened by then. In the new sequence neither has, because DAIdGenerator is not even created until both values are in hand.

The shape I settle on keeps OnUpdated as a short sequence: read the count, stop on an error status, read the largest area user Id, then call one method that does all the writing. GetLargestAreaUserId holds the existing query unchanged, and ResetIdGenerators holds the resets followed by the two New calls in their present order. With the writes together in one place, it is hard to slip a read back in between them by accident. The short code rule goes into GetConstraintCode, with the start index as a named constant.

ResetIdGenerators receives the BusinessIntResult itself instead of a bare number. That lets BusinessValue go to New exactly as it does now, with no conversion of my own in between. The status has already been checked by the time it is called, and the doc comment says that a result without an error is expected.

I consider undoing the resets when a read fails, but these lines offer no way to read a generator's old value, so there is nothing to restore from. I also consider dropping the two counted tables from ResetTableList and pairing each reset with its New. That narrows the gap but does not close it, since the other listed generators would still be cleared ahead of a failing read. It would also change the order of the resets for no gain.

Using a count for the operation log but a largest Id for the area users is an uneven pairing, and I leave it alone. Whether gaps can occur in the operation log Ids at this point is a separate question, and changing the value would alter what successful runs produce. The empty case for the area users also stays: DefaultIfEmpty still turns no users into 0, and New is still called with that 0.

Some limits remain. A failure inside a Reset or a New can still leave the generators partly set, because those are the writes themselves; I say so in the comment in the catch. A null error code still throws and ends in the catch as it does today. The resets made before the base update are a separate step and do not move. There is also one visible shift when several things would go wrong at once: a failing read is now reported ahead of a failing reset, since the reset is no longer attempted.

The comments need care, because several describe the old order. The summary at the top of the file says that the resets come first and the values afterwards, and the comment in the catch lists the failures without saying which of them arrive before any write. Both have to match the new sequence. The remarks on ResetTableList and the summary of OnUpdated should carry the rule as well, since those are the places someone extending the list or the method will read. The annual update context constructs this class without arguments, and that keeps working because no constructor or overridden signature changes.

A test should pin down three things, probably against a test database, because the generator is created directly inside the method. An error status from the count must leave every listed generator at its value from before OnUpdated, and so must an exception from the area user read. An error code shorter than eight characters must arrive as a constraint error with the whole code and the original message, next to a longer code that still arrives cut from index 8. A successful run must end with the count and the largest Id passed to New, including 0 for an area without users.

@@ -1,10 +1,12 @@
 /*
  * Manages the id generators around the annual update step. Before the base update, it resets the
- * generators for Common_Unit_OpLog and Common_App_AreaUser. After the base update, it resets every
- * table in ResetTableList and then passes current values for those two tables to New. The base
- * PreUpdate and OnUpdated run only when these steps succeed. Any exception in them is recorded as
- * a database error under Common_Unit_MaxId and makes the method return false without calling the
- * base.
+ * generators for Common_Unit_OpLog and Common_App_AreaUser. After the base update, it first reads
+ * the current values for those two tables. Only when both reads have succeeded does it reset every
+ * table in ResetTableList and pass the two values to New, so a failed read leaves the generators
+ * as they stood after the base update. The base PreUpdate and OnUpdated run only when these steps
+ * succeed. An error result from the operation log count is recorded as a constraint error. Any
+ * exception in the steps is recorded as a database error under Common_Unit_MaxId. Both make the
+ * method return false without calling the base.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         /// 以下の条件を全て満たすテーブルがDAIDGeneratorのリセット対象です。
         /// ・EntityがIIdClearable(インターフェイス)を実装している。
         /// ・物リリース済み
+        /// このリストのリセットは、Newに渡す現在値を全て取得できた後にだけ実行します。
         /// </remarks>
         private static readonly List<string> ResetTableList = new List<string>()
         {
@@ -56,6 +59,12 @@
             "ForeignKmkSetting",
             "Budget",
         };
+
+        /// <summary>
+        /// 制約エラーとして記録するコードの、ErrorCode内での開始位置です。
+        /// </summary>
+        private const int ConstraintCodeStartIndex = 8;
+
         #region プロパティ
         /// <summary>
         /// 処理詳細を取得します。
@@ -120,6 +129,7 @@
 
         /// <summary>
         /// 更新が実行された際の処理を行います。
+        /// Newに渡す現在値を先に取得し、全て取得できた場合にだけリセットを行います。
         /// </summary>
         /// <param name="methodContext">BC転送メソッドコンテキストの基底クラス</param>
         /// <returns>正常終了ならtrue、それ以外はfalse</returns>
@@ -129,46 +139,84 @@
             // 削除済IDのリセットを行う
             try
             {
-                DAIdGenerator idGenerator = new DAIdGenerator();
-                // Resets run in list order. The list also holds Common_Unit_OpLog and
-                // Common_App_AreaUser, so these two are reset again here before New is given their
-                // values below.
-                ResetTableList.ForEach(target => idGenerator.Reset(target));
-
-                // 会計伝票OPのリセット
+                // Both values are read before the first reset, so a read that fails leaves the
+                // generators as they stand at this point.
+                // 会計伝票OPの件数を取得する
                 BusinessIntResult operationLogResult = BCCommonFactory.Instance.CreateBCOperationLog().GetCount(null);
-                // The error code is taken from index 8 to the end of ErrorCode, with no
-                // three-character cut. Returning here skips New and the area user step, and the
-                // base OnUpdated is not called.
+                // Returning here skips the area user read and every reset, and the base OnUpdated
+                // is not called.
                 if (operationLogResult.Status == BusinessStatus.Error)
                 {
-                    methodContext.SetConstraintError(operationLogResult.ErrorCode.Substring(8), operationLogResult.ErrorMessage);
+                    methodContext.SetConstraintError(GetConstraintCode(operationLogResult.ErrorCode), operationLogResult.ErrorMessage);
                     return false;
                 }
-                // The operation log count is passed to New; for example, a count of 120 gives
-                // New("Common_Unit_OpLog", 120).
-                idGenerator.New("Common_Unit_OpLog", operationLogResult.BusinessValue);
-
-                // ユーザー管理OPのリセット
-                // The area users are copied to a new area only after this step, so an area
-                // without area users yet counts from 0.
-                int areaUserId = BCFactory.Instance.CreateBCAreaUser().Find(null).Target.Select(target => target.Id).DefaultIfEmpty().Max();
-                // areaUserId is the largest Id among the area users Find returns. DefaultIfEmpty
-                // makes an empty result give 0: no users gives 0, while users with Ids 3 and 7
-                // give 7.
-                idGenerator.New("Common_App_AreaUser", areaUserId);
+
+                // ユーザー管理の最大IDを取得する
+                int areaUserId = GetLargestAreaUserId();
+
+                ResetIdGenerators(operationLogResult, areaUserId);
 
             }
             catch (Exception exceptoinDataAccess)
             {
-                // Any exception from the resets, the count, Find or New ends up here, and
-                // base.OnUpdated is skipped.
+                // Any exception from the two reads, the resets or New ends up here, and
+                // base.OnUpdated is skipped. An exception from a read arrives before any reset;
+                // one from a reset or New can leave the generators partly set.
                 methodContext.SetDatabaseError("Common_Unit_MaxId", exceptoinDataAccess);
                 return false;
             }
 
             // Runs only after every reset and both New calls have succeeded.
             return base.OnUpdated(methodContext);
+        }
+
+        /// <summary>
+        /// ErrorCodeから、制約エラーとして記録するコードを取得します。
+        /// </summary>
+        /// <param name="errorCode">業務処理結果のエラーコード</param>
+        /// <returns>開始位置以降のコード。開始位置に満たない長さの場合はエラーコード全体</returns>
+        private static string GetConstraintCode(string errorCode)
+        {
+            // Substring throws when the start index lies beyond the end, which would replace the
+            // real error with an index error. A short code is therefore passed on whole.
+            if (errorCode.Length < ConstraintCodeStartIndex)
+            {
+                return errorCode;
+            }
+
+            return errorCode.Substring(ConstraintCodeStartIndex);
+        }
+
+        /// <summary>
+        /// データ領域ユーザーの最大IDを取得します。
+        /// </summary>
+        /// <returns>最大ID。ユーザーが存在しない場合は0</returns>
+        private static int GetLargestAreaUserId()
+        {
+            // The area users are copied to a new area only after this step, so an area without
+            // area users yet counts from 0. DefaultIfEmpty makes an empty result give 0, while
+            // users with Ids 3 and 7 give 7.
+            return BCFactory.Instance.CreateBCAreaUser().Find(null).Target.Select(target => target.Id).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// 削除済IDをリセットし、取得済みの現在値を設定します。
+        /// </summary>
+        /// <param name="operationLogResult">会計伝票OPの件数の取得結果(エラーでないこと)</param>
+        /// <param name="areaUserId">データ領域ユーザーの最大ID</param>
+        private static void ResetIdGenerators(BusinessIntResult operationLogResult, int areaUserId)
+        {
+            DAIdGenerator idGenerator = new DAIdGenerator();
+            // Resets run in list order. The list also holds Common_Unit_OpLog and
+            // Common_App_AreaUser, so these two are reset here before New is given their values.
+            ResetTableList.ForEach(target => idGenerator.Reset(target));
+
+            // 会計伝票OPのリセット
+            // For example, a count of 120 gives New("Common_Unit_OpLog", 120).
+            idGenerator.New("Common_Unit_OpLog", operationLogResult.BusinessValue);
+
+            // ユーザー管理OPのリセット
+            idGenerator.New("Common_App_AreaUser", areaUserId);
         }
         #endregion メソッド
     }
